GetRecordById requests sent as POST with an XML body are ignored today: only GET requests are read, so any other request ends up with no id list at all and an output format that was never chosen. The processor then works from an id list that was never filled. Such requests should be read from the XML body instead, using the csw:Id elements and the outputFormat and outputSchema attributes. They should get the same defaults and the same missing-id, schema and format errors as GET. A body that is not well-formed XML should give a clear OGC error.

The class parses in its constructor. The constructor hands the context to ParseContext, which calls ParseGetRequest only when IsGetRequest is true and otherwise does nothing. In that case Id stays null, OutputSchema stays null and OutputFormat keeps the enum's default. The constructor receives postBodyString, but it only passes it on to the base class and never reads it itself. The processor calls requestParameters.Id.Select(...) straight after construction, so a POST GetRecordById request almost certainly fails there with an ArgumentNullException instead of being answered or rejected with an OGC error.

CSW 2.0.2 defines the POST form of GetRecordById as a GetRecordById element in the csw namespace. Its outputFormat and outputSchema are attributes, and each requested id is its own csw:Id child element. So in the non-GET branch I parse the body with XDocument and read those parts. I already have postBodyString in the constructor, so the simplest option is to pass it into ParseContext next to the context. I don't rely on a base-class member whose name I would have to assume.

The GET path mixes reading and checking. I want both paths to fail in exactly the same way, with the same message keys, OGC codes and locators, so I move the two checks out of ParseGetRequest into a ValidateParameters method. ParseGetRequest then calls it at the end, which keeps the GET behaviour unchanged. The format is still resolved before the id and schema checks, so the existing comment about an unknown format being reported first stays true. The schema comparison stays case-sensitive.

On the POST side I keep the same order. GetOutputFormat runs first on the outputFormat attribute, or on "application/xml" when the attribute is absent, so format matching stays case-insensitive. OutputSchema defaults to the csw 2.0.2 URI when the attribute is missing. The ids are the trimmed text of every csw:Id child, and empty ones are dropped. Trimming matters here: pretty-printed XML often puts whitespace around element text, while the GET path splits a query value that has no such padding. An empty or whitespace-only body gives an empty id list, so the request fails with MissingParameterValue and locator Id, just as a GET without id does.

For malformed XML, XDocument.Parse throws XmlException. I wrap that in a StreamerException with ogcCode NoApplicableCode and the parser's own message. I do this instead of inventing a new localization key that may not exist in the resource files, and there is no parameter to point a locator at. I match ids by the csw namespace rather than by local name alone, because that is what the schema says. A client that puts Id in no namespace gets the missing-id error rather than silently matching the wrong element.

Two examples. A POST body of GetRecordById in the csw namespace with outputFormat="application/xml" and two csw:Id elements "a" and " b " today leaves Id null and crashes in the processor. With the change it yields Id ["a", "b"], ApplicationXml, and the csw 2.0.2 schema. A POST body with outputFormat="text/html" today also leaves Id null. With the change it raises InvalidParameterValue with locator OutputFormat. GET requests such as ?id=a,b behave as before.

The change callers will notice is that non-GET requests no longer come back with a null Id. They either carry a filled id list or throw a StreamerException from the constructor. The processor probably already turns StreamerException into an OGC exception report, as it must for the GET errors. I'll still check that it handles this exception the same way when it is raised for a POST. The header comment describes GET-only parsing and a null Id for other requests, so it has to be rewritten. The new code needs System.Linq, System.Xml and System.Xml.Linq.

Tests should cover these cases: a POST with several ids and no attributes, giving ApplicationXml and the default schema; an uppercase outputFormat attribute being accepted; an unknown format being reported before a missing id; a wrong outputSchema raising InvalidParameterValue with locator OutputSchema; an empty body raising MissingParameterValue; and malformed XML raising NoApplicableCode. They should also confirm that GET parsing still gives the same results as today.

@@ -1,12 +1,16 @@
 /*
- * Reads a CSW GetRecordById request from the query string: the comma-separated ids, the output
- * format and the output schema. Parsing runs in the constructor and only for GET requests; other
- * requests leave Id null and OutputFormat at the enum's default value. A missing id list, an
- * unsupported schema or an unknown format raises StreamerException with an OGC code and the
- * parameter name as locator.
+ * Reads a CSW GetRecordById request: the ids, the output format and the output schema. GET
+ * requests are read from the query string (comma-separated ids); every other request is read
+ * from the XML body (csw:Id elements, outputFormat and outputSchema attributes). Parsing runs in
+ * the constructor. A missing id list, an unsupported schema or an unknown format raises
+ * StreamerException with an OGC code and the parameter name as locator; a body that is not
+ * well-formed XML raises StreamerException with NoApplicableCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Http;
 using IxvaTo.Common.Localization;
 
@@ -17,17 +21,21 @@
         public GetRecordByIdRequestParameters(HttpContext context, String postBodyString)
             : base(context, postBodyString)
         {
-            ParseContext(Context);
+            ParseContext(Context, postBodyString);
         }
+
+        private static readonly XNamespace CswNamespace = "http://www.opengis.net/cat/csw/2.0.2";
 
         public GetRecordByIdOutputFormat OutputFormat { get; private set; }
         public List<string> Id { get; private set; }
         public string OutputSchema { get; private set; }
 
-        private void ParseContext(HttpContext context)
+        private void ParseContext(HttpContext context, String postBodyString)
         {
             if (IsGetRequest) {
                 ParseGetRequest(context);
+            } else {
+                ParsePostRequest(postBodyString);
             }
         }
 
@@ -41,6 +49,11 @@
             // reported first.
             OutputFormat = GetOutputFormat(ValueOrDefaultFromQueryString("outputFormat", "application/xml"));
             OutputSchema = ValueOrDefaultFromQueryString("OutputSchema", "http://www.opengis.net/cat/csw/2.0.2");
+            ValidateParameters();
+        }
+
+        private void ValidateParameters()
+        {
             if (Id.Count == 0) {
                 throw new StreamerException(string.Format(Localization.L._("StreamingCSW_ParameterMissing"), "Id"), ogcCode: "MissingParameterValue", locator: "Id");
             }
@@ -65,5 +78,30 @@
                     }
             }
         }
+
+        private void ParsePostRequest(String postBodyString)
+        {
+            // An empty body yields no ids, so the missing-id check fires as for a GET request without id.
+            if (String.IsNullOrWhiteSpace(postBodyString)) {
+                Id = new List<String>();
+                ValidateParameters();
+                return;
+            }
+            XElement root;
+            try {
+                root = XDocument.Parse(postBodyString).Root;
+            } catch (XmlException ex) {
+                throw new StreamerException(ex.Message, ogcCode: "NoApplicableCode", locator: null);
+            }
+            // Same defaults and order as the GET path: the format is resolved first, so an unknown
+            // format is reported first.
+            OutputFormat = GetOutputFormat((string)root.Attribute("outputFormat") ?? "application/xml");
+            OutputSchema = (string)root.Attribute("outputSchema") ?? "http://www.opengis.net/cat/csw/2.0.2";
+            Id = root.Elements(CswNamespace + "Id")
+                .Select(e => e.Value.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+            ValidateParameters();
+        }
     }
 }
